The core and gear tests fail with little to go on. When an expected status never lands on the monster, the test reads the level of something that isn't there. The passive checks report only a bare true or false, and a wrong max health doesn't say which item caused it, or whether the player started at 100. Each failure should say what was expected, what was found and after which item. No existing check should be weakened.

The weapon core test reads the status level straight off the result of FindEntity for ElectricShock. If the hit never puts the status on, there is probably no entity to read, so the test most likely dies on a null reference instead of a failed assertion. That is the likeliest way for this feature to break, and it gives the poorest report. The ContainsKey checks around it are plain Assert.True and Assert.False calls, which only say that a boolean has the wrong value.

The max health checks are better, because Assert.Equal prints both numbers, but they leave out the context. The comments describe 100 going to 120, yet nothing checks the 100. If the player's base health changes, the first failure appears right after HealthElixir or StrengthenStamina is added and points at the item, although the item works correctly. Checking the starting value first separates those two causes.

Assert.True and Assert.False accept a message, so the boolean checks can simply say what went wrong in the game's terms: the weapon core gave no passive, the skill core acted without a skill hit, or the enhanced core took the base passive away. Assert.Equal has no such parameter for these values. For levels and health I therefore compare with equality inside Assert.True and put both numbers in the message, so nothing Assert.Equal reports today is lost. The comparison stays exact, so the checks are as strict as before.

The status check runs twice and the health check six times once the starting values are included, so a small private helper for each keeps the wording consistent and the tests short. The status helper asks ContainsKey first and reads the level only after that passes. I prefer this to testing the FindEntity result for null, because the test already uses ContainsKey on the same buff system for Frozen, and it works whether a failed lookup returns null or throws. The helper is fixed to ElectricShock, since that is the only status whose level is read here.

Take a first attack that leaves no status. Today the test asks for Level on a missing entity and probably stops with a null reference. With the new check it says that ElectricShock is not on the monster after the weapon core's hit, expected level 1. If the enhanced core's hit adds one level instead of two, the present output is expected 3, actual 2; the new message gives the same two numbers and names the enhanced core's hit. If HealthElixir has no effect, the message says max health with HealthElixir is 100, expected 120.

The expected values stay as they are: levels 1 and 3, health 120 and 115 for the gears, 120 and 130 for the Toughness core. The only new requirement is the starting 100, which both the percentage and the flat bonus already imply, since each reaches 120 from it. These are tests themselves, so they need no tests of their own; it is still worth breaking an expected value by hand once to check that each message reads well.

@@ -14,16 +14,19 @@
             MonsterCharacter monster = SpawnMonster(CharacterNames.RedHairRat);
             GameApp.data.core.Add(CoreNames.ElectricWeapon_A, GradeNames.Normal, 1);
             GameApp.data.core.Add(CoreNames.FrostBarrier, GradeNames.Normal, 1);
-            Assert.True(Player.passiveSystem.ContainsKey(PassiveNames.ElectricWeapon));
+            Assert.True(Player.passiveSystem.ContainsKey(PassiveNames.ElectricWeapon),
+                "The weapon core did not give the player its passive.");
 
             PlayerAttack();
-            Assert.Equal(1, monster.buffSystem.FindEntity(BuffNames.ElectricShock).Level);
-            Assert.False(monster.buffSystem.ContainsKey(BuffNames.Frozen));
+            AssertElectricShockLevel(monster, 1, "the weapon core's hit");
+            Assert.False(monster.buffSystem.ContainsKey(BuffNames.Frozen),
+                "The skill core's passive put Frozen on the monster without a skill hit.");
 
             GameApp.data.core.Add(CoreNames.ElectricWeapon_Enhanced_A2, GradeNames.Normal, 1);
-            Assert.True(Player.passiveSystem.ContainsKey(PassiveNames.ElectricWeapon));
+            Assert.True(Player.passiveSystem.ContainsKey(PassiveNames.ElectricWeapon),
+                "The enhanced core took the base passive away.");
             PlayerAttack();
-            Assert.Equal(3, monster.buffSystem.FindEntity(BuffNames.ElectricShock).Level);
+            AssertElectricShockLevel(monster, 3, "the enhanced core's hit");
         }
 
         // A gear the game adds gives its buff and the buff its stat: HealthElixir +20 % max health
@@ -31,11 +34,12 @@
         [Fact]
         public void AGearsBuffChangesItsStat()
         {
+            AssertMaxHealth(100, "no gear");
             GameApp.data.gear.Add(GearNames.HealthElixir);
-            Assert.Equal(120, Player.MyVital.MaxHealth);
+            AssertMaxHealth(120, "HealthElixir");
 
             GameApp.data.gear.Add(GearNames.CursedDice, 10);
-            Assert.Equal(115, Player.MyVital.MaxHealth);
+            AssertMaxHealth(115, "HealthElixir and CursedDice at level 10");
         }
 
         // A Toughness core the game adds gives its buff: StrengthenStamina +20 max health (100 -> 120), and
@@ -43,11 +47,27 @@
         [Fact]
         public void ATakenToughnessCoreRaisesItsStat()
         {
+            AssertMaxHealth(100, "no core");
             GameApp.data.core.Add(CoreNames.StrengthenStamina, GradeNames.Normal, 1);
-            Assert.Equal(120, Player.MyVital.MaxHealth);
+            AssertMaxHealth(120, "StrengthenStamina taken once");
 
             GameApp.data.core.Add(CoreNames.StrengthenStamina, GradeNames.Normal, 1);
-            Assert.Equal(130, Player.MyVital.MaxHealth);
+            AssertMaxHealth(130, "StrengthenStamina taken twice");
+        }
+
+        // A status that never landed fails by name here, before its level is read.
+        private static void AssertElectricShockLevel(MonsterCharacter monster, int expected, string cause)
+        {
+            Assert.True(monster.buffSystem.ContainsKey(BuffNames.ElectricShock),
+                $"ElectricShock is not on the monster after {cause}, expected level {expected}.");
+            var level = monster.buffSystem.FindEntity(BuffNames.ElectricShock).Level;
+            Assert.True(level == expected, $"ElectricShock is at level {level} after {cause}, expected {expected}.");
+        }
+
+        private void AssertMaxHealth(int expected, string source)
+        {
+            var maxHealth = Player.MyVital.MaxHealth;
+            Assert.True(maxHealth == expected, $"Max health with {source} is {maxHealth}, expected {expected}.");
         }
     }
 }
